The locator tests leave gaps. The explicit-path test checks only an ANSI sample, so nothing confirms that a Unicode file picked by hand is detected as Unicode. Only the folder search is tested for flagging unreadable .pst files, not a path the user gives directly. No test covers a folder that holds no .pst files at all. The tests should cover both formats through explicit paths and a hand-picked unreadable .pst file. They should also pin down that a search finding nothing returns an empty result and never reports a found file.

The test class exercises PstFileLocatorService through its two entry points. FromPaths_KeepsOnlyExistingFiles writes one sample with SamplePst.Write(good, unicode: false). It passes that path along with an empty string, a whitespace string and a missing path. It then asserts a single result tagged "Manual", detected as PstEncodingType.Ansi and not flagged. The folder test builds a small tree with a top-level file, a nested file, a text file named bad.pst and a readme.txt. It checks recursion, the "Folder" tag, the flagging of bad.pst and the progress reports.

The encoding check only ever sees the ANSI case. SamplePst.Write takes a unicode flag, so the helper can already produce the other format. The detector runs on explicit paths, as the existing Ansi assertion shows, yet nothing pins down that a Unicode file comes back as Unicode. A regression that reports every file as Ansi would pass today.

The cheapest way to close that gap is to turn the explicit-path test into a theory with two rows. One row is (false, Ansi) and the other is (true, Unicode). The enum values can go straight into InlineData. The rest of the test stays as it is: the dropped empty, whitespace and missing paths, the tuple assertion and the size check. Both formats go through the same filtering checks. For the first row the inputs and expectations are identical to today's, so nothing is loosened. For the second row, writing good.pst with unicode: true must give ("good.pst", "Manual", Unicode, false). I considered a separate Unicode fact, but it would copy the whole body for one changed value.

The second gap is unreadable files given by path. The folder test shows that a .pst-named text file is listed and flagged rather than dropped. The explicit path route probably uses the same detector and the same info building, because it already reports Encoding. Nothing states what happens there, though. If FromPaths silently skipped such a file, a user who picked a damaged file by hand would see it vanish with no explanation. The new fact writes "not an Outlook data file" into bad.pst and passes only that path. It asserts a single result of ("bad.pst", "Manual", true) for name, source and the flag. I leave Encoding out of that tuple because the value a failed detection yields is not something these tests decide.

The third gap is the empty case. The folder test always finds something, so a locator that returned null or threw for an empty search would go unnoticed. The new async fact puts only readme.txt and an empty subfolder under the temp folder. It searches recursively with a ListProgress and asserts that the result is empty. It also asserts that every progress report carries FilesFound equal to 0. That is deliberately weaker than demanding no reports at all. A scan may well report the folders it walks, and the test should not bind that detail, only that no file is ever counted.

Edge cases to keep in mind: the recursive flag matters in the empty-folder test. With recursive: false the empty subfolder would never be entered, and the case would prove less. If FilesFound is a long rather than an int, the comparison with 0 still compiles, since the literal widens. The new tests use, besides Xunit's Theory, InlineData and Assert.Empty, only members the file already calls, namely FromPaths, FromFolderAsync, ListProgress, PstScanProgress and the info properties, so no new import is needed.

The header comment describes what the class checks. It should now mention that explicit paths cover both formats and flag unreadable files, and that a folder without .pst files yields nothing. Otherwise it would undersell the tests. The comment inside the theory that speaks of "the ANSI sample" also needs rewording, since it now runs for both samples.

None of the existing assertions change their expected values, and the folder test is left untouched. What the new cases pin down is per-format detection on explicit paths, flag-not-drop behaviour for hand-picked files, and an empty result with a zero file count for a folder with no .pst files.

@@ -1,7 +1,8 @@
 /*
  * Checks PstFileLocatorService on files in a temporary folder: explicit paths are filtered to
- * existing files, and folder searches go into subfolders only when asked, never list non-.pst
- * files, and flag unreadable .pst files instead of dropping them.
+ * existing files, detect both ANSI and Unicode samples and flag unreadable .pst files, and folder
+ * searches go into subfolders only when asked, never list non-.pst files, flag unreadable .pst
+ * files instead of dropping them, and come back empty when no .pst file is present.
  */
 using System;
 using System.IO;
@@ -25,20 +26,35 @@
             _locator = new PstFileLocatorService(detector, new PstReaderFactory(detector, new NLogLoggingService()));
         }
 
-        [Fact]
-        public void FromPaths_KeepsOnlyExistingFiles()
+        [Theory]
+        [InlineData(false, PstEncodingType.Ansi)]
+        [InlineData(true, PstEncodingType.Unicode)]
+        public void FromPaths_KeepsOnlyExistingFiles(bool unicode, PstEncodingType expectedEncoding)
         {
             string good = Path.Combine(_dir, "good.pst");
-            SamplePst.Write(good, unicode: false);
+            SamplePst.Write(good, unicode: unicode);
 
             // Empty, whitespace-only and missing paths are dropped without an exception; only the
             // real file remains.
             var info = Assert.Single(_locator.FromPaths(new[] { good, "", "   ", Path.Combine(_dir, "missing.pst") }));
 
-            // Explicit paths are tagged Manual, and the ANSI sample is detected as such and not
-            // flagged.
-            Assert.Equal(("good.pst", "Manual", PstEncodingType.Ansi, false), (info.FileName, info.DiscoverySource, info.Encoding, info.IsCorruptedOrInaccessible));
+            // Explicit paths are tagged Manual, and each sample is detected with its own format
+            // and not flagged.
+            Assert.Equal(("good.pst", "Manual", expectedEncoding, false), (info.FileName, info.DiscoverySource, info.Encoding, info.IsCorruptedOrInaccessible));
             Assert.Equal(new FileInfo(good).Length, info.SizeInBytes);
+        }
+
+        [Fact]
+        public void FromPaths_FlagsUnreadablePstFileInsteadOfDroppingIt()
+        {
+            string bad = Path.Combine(_dir, "bad.pst");
+            File.WriteAllText(bad, "not an Outlook data file");
+
+            // A chosen path that exists but holds no valid header is still returned, tagged
+            // Manual, and flagged rather than silently skipped.
+            var info = Assert.Single(_locator.FromPaths(new[] { bad }));
+
+            Assert.Equal(("bad.pst", "Manual", true), (info.FileName, info.DiscoverySource, info.IsCorruptedOrInaccessible));
         }
 
         [Fact]
@@ -64,5 +80,19 @@
             Assert.Equal(3, progress.Reports.Max(p => p.FilesFound));
             Assert.Contains(progress.Reports, p => p.CurrentPath == Path.Combine(_dir, "sub", "deep.pst"));
         }
+
+        [Fact]
+        public async Task FromFolderAsync_ReturnsNothingWhenFolderHoldsNoPstFiles()
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, "empty"));
+            File.WriteAllText(Path.Combine(_dir, "readme.txt"), "ignored");
+            var progress = new ListProgress<PstScanProgress>();
+
+            var found = await _locator.FromFolderAsync(_dir, recursive: true, progress);
+
+            Assert.Empty(found);
+            // The scan may report its progress, but never counts a found file.
+            Assert.All(progress.Reports, p => Assert.Equal(0, p.FilesFound));
+        }
     }
 }
